Let callers of the NSDL client detail validator ask for unrecognized codes to be reported. Today a record whose Type belongs to neither group, or whose Type is empty while Category is not "03", validates cleanly even though none of its fields were checked. For Type "16", an ancestral flag that is neither "Y" nor "N" is never questioned either. With the choice made at construction, each case should give a named failure, and the one for an unknown Type should list the accepted codes. Callers who do not ask must get exactly today's results.

The rule uses the record's own codes to decide which fields are required. A non-empty Type is compared with one set of codes, then with a second set, and only an empty Type lets Category "03" choose a list. When none of these match, the custom rule ends without calling AddFailure. The result is valid, and it looks just like the result for a record that was checked and found complete.

That is the weakness I want to address. A valid result can mean "everything required is there" or "nothing was looked at", and a caller has no means of telling which. The comment above the first comparison already says so: "1" or "01 " belongs to neither group and the record passes without failures. Both are easy slips in a two-character code, and both switch off the whole checklist.

Take a record with Type "1" and every other field null. Under the present lines, Type is not empty, so the outer branch is taken; "1" equals none of the five codes in the first condition and none of the nine in the second, so Validate returns no failures. Under the new lines with reporting on, the same record gets one failure on Type, which quotes '1' and then lists 01, 02, 04, 05, 07, 08, 09, 10, 11, 13, 14, 15, 16, 18. With reporting off it still gets none.

The second hole is an empty Type. With Type null and Category "3", the comparison with "03" is false and again nothing happens. With reporting on, the record fails on Type with "Beneficiary Type Can't Be Empty if Category is '3'". If Category is empty as well, the message says that the two can't both be empty. I put both failures on Type, because Type is the field that is actually missing, and Category may well hold a correct value that simply does not replace it.

The third hole sits inside the Type "16" block. The DateOfFormation check asks only whether the flag equals "Y", and the comment there notes that a lowercase "y" is treated like any other value. So with DateOfFormation set and the flag "y", that check stays silent, although the same record with "Y" would fail. With reporting on, "y" gets its own failure saying that the flag should be Y or N, which points at the real mistake.

I consider the flag part of the same feature because it is also a code that steers a check, and a misspelling quietly disables that check. A null or empty flag counts as unrecognized too, since it is neither letter. The new failure cannot appear together with the existing one on AncestralFlag: the existing one needs the flag to be exactly "Y", and the new one needs it to be something else.

Making this the default would be simpler but wrong here. NSDLClientExport creates this validator with no arguments and validates its Details whenever they are not null, so every export that passes today because of an unknown code would start to fail. Some of those codes may be legitimate ones that nobody has given a checklist yet; I can't settle that from the rule, so the stricter behaviour has to be requested.

I keep the parameterless constructor and have it pass false to a second one that takes a bool. An optional parameter on a single constructor would read the same at the call site, but it would remove the true parameterless constructor, and anything that creates validators by reflection probably relies on that. A settable property is another route, but the rule is set up in the constructor, and a validator whose strictness can change after it has been shared is harder to reason about.

The two long chains of Equals become lookups in two arrays. I would not touch them for tidiness alone, but the new message has to name the accepted codes, and a hand-written list in a string would drift as soon as someone added a code to a condition. With the arrays, the condition and the message read the same data. Array.IndexOf on strings uses default string equality, which is ordinal and case-sensitive like Equals, so every Type goes to the same group as before.

The joined list is built once in a static field. Static field initializers run in the order they are written, so that field has to come after both arrays; otherwise the helper would receive null and the class would fail to initialize. I note this in a comment because it is an easy thing to break when moving members around. The codes are sorted ordinally so that the reader of the message sees one ascending list and not two groups run together.

The unknown codes are quoted in the messages. For "01 " this matters: without quotes the trailing space would disappear in most displays, and the message would seem to reject a code that it then lists as accepted. I do not trim or pad the value to make it match. That would change which records are checked for callers who asked for nothing, and the exported value would presumably still carry the bad code.

The early returns at the end of the group blocks do not get in the way. The new branches are alternatives to those blocks, not statements after them, so a record handled by a group never reaches them and a record that reaches them has been through no group. That also means an unrecognized Type yields only the one failure on Type, with no guesses about which other fields it would have required.

Several comments need to follow. The one at the first comparison says that an unmatched record passes without failures, and the one in the Category branch says that a null Category simply skips validation; both become true only when reporting is off. The header's sentence that any other code adds no failures needs the same qualification. I also add a pointer beside the ancestral flag comment, so a reader learns there where a lowercase "y" can be caught.

Tests should pin both modes. Without the option, Type "1", a null Type with Category "3", and a null Type with a null Category each give no failures. With it, each gives exactly one failure on Type with its own message. For Type "16", flags "Y" and "N" add no unrecognized-flag failure, while "y" and null do. Finally, each of the fourteen accepted codes should give the same failures in both modes, using "N" as the flag for "16", which guards the move from Equals chains to arrays.

@@ -2,10 +2,14 @@
  * Checks an NSDLClientDetailExportDetail with one whole-object custom rule that picks its required
  * fields from the Type code, or from Category when Type is null or empty. Type codes fall into two
  * recognized groups with different required fields. Type "16" adds Karta and ancestral-flag checks
- * inside the second group, and Category "03" has its own list. Any other code adds no failures.
+ * inside the second group, and Category "03" has its own list. Any other code adds no failures,
+ * unless the validator is created to report unrecognized codes: then a record that no branch
+ * covers fails, and so does a Type "16" record whose ancestral flag is neither "Y" nor "N".
  * Each missing field adds a named failure to the context rather than stopping, so one call reports
  * every gap in the branch taken.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using Dravonix.Models.Masters.NSDLClientAO;
 
@@ -13,7 +17,36 @@
 {
     public class NSDLClientDetailExpoDetailValidation : AbstractValidator<NSDLClientDetailExportDetail>
     {
-        public NSDLClientDetailExpoDetailValidation()
+        // Type codes checked against the first list of required fields.
+        private static readonly string[] FirstGroupTypes = { "01", "04", "07", "11", "13" };
+
+        // Type codes checked against the second list, including "16" with its Karta fields.
+        private static readonly string[] SecondGroupTypes =
+        {
+            "02", "05", "08", "09", "10", "14", "15", "16", "18"
+        };
+
+        // Both groups as one sorted list, for the message about an unrecognized Type. It must stay
+        // below the two arrays, because static fields are set in the order they are written.
+        private static readonly string RecognizedTypes = JoinSorted(FirstGroupTypes, SecondGroupTypes);
+
+        /// <summary>
+        /// Checks the fields of the branch that the record's codes select. A record whose codes
+        /// select no branch passes without failures.
+        /// </summary>
+        public NSDLClientDetailExpoDetailValidation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Checks the fields of the selected branch and, when asked to, the codes themselves.
+        /// </summary>
+        /// <param name="reportUnrecognizedCodes">
+        /// True to add a failure for a Type outside both groups, for an empty Type without
+        /// Category "03", and for a Type "16" ancestral flag other than "Y" or "N". False gives
+        /// the same results as the parameterless constructor.
+        /// </param>
+        public NSDLClientDetailExpoDetailValidation(bool reportUnrecognizedCodes)
         {
             // Targeting xx itself lets the rule read Type, Category and the detail fields
             // together. The property name passed to AddFailure is what ties each message to a
@@ -22,10 +55,10 @@
             {
                 if (!string.IsNullOrEmpty(data.Type))
                 {
-                    // Matching uses case-sensitive ordinal Equals on the exact two-character code,
-                    // so "1" or "01 " belongs to neither group and the record passes without
-                    // failures.
-                    if (data.Type.Equals("01") || data.Type.Equals("04") || data.Type.Equals("07") || data.Type.Equals("11") || data.Type.Equals("13"))
+                    // Matching is case-sensitive and ordinal on the exact two-character code, so
+                    // "1" or "01 " belongs to neither group. Such a record passes without failures
+                    // unless unrecognized codes are to be reported.
+                    if (Array.IndexOf(FirstGroupTypes, data.Type) >= 0)
                     {
                         if (string.IsNullOrEmpty(data.Type))
                         {
@@ -69,7 +102,7 @@
                             return;
                         }
                     }
-                    else if (data.Type.Equals("02") || data.Type.Equals("05") || data.Type.Equals("08") || data.Type.Equals("09") || data.Type.Equals("10") || data.Type.Equals("14") || data.Type.Equals("15") || data.Type.Equals("16") || data.Type.Equals("18"))
+                    else if (Array.IndexOf(SecondGroupTypes, data.Type) >= 0)
                     {
                         if (string.IsNullOrEmpty(data.Type))
                         {
@@ -106,10 +139,15 @@
                             // Reads DateOfFormation: a non-null value with flag "Y" fails, while a
                             // null value or any other flag passes. The == operator compares
                             // ordinally, so a lowercase "y" is treated like any non-"Y" value in
-                            // both checks.
+                            // both checks. Only the optional check after them can report it.
                             if (data.DateOfFormation != null && data.AncestralFlag == "Y")
                             {
                                 context.AddFailure("AncestralFlag", "Ancestral Flag Should Be N if Date of Formation is Not Null");
+                            }
+                            // A null or empty flag is neither letter, so it is reported as well.
+                            if (reportUnrecognizedCodes && data.AncestralFlag != "Y" && data.AncestralFlag != "N")
+                            {
+                                context.AddFailure("AncestralFlag", "Ancestral Flag Should Be Y or N if Client Type is HUF");
                             }
                             if (string.IsNullOrEmpty(data.KartaName))
                             {
@@ -157,12 +195,19 @@
                             context.AddFailure("BankAccountType", "Bank Account Type Can't Be Empty");
                             return;
                         }
+                    }
+                    else if (reportUnrecognizedCodes)
+                    {
+                        // The code is quoted so that a stray space, as in "01 ", can be seen. No
+                        // other field is checked, since no list of required fields applies.
+                        context.AddFailure("Type", "Beneficiary Type '" + data.Type + "' is Not Recognized, Accepted Types are " + RecognizedTypes);
                     }
                 }
                 else if (data.Category == "03")
                 {
                     // This is reached only when Type is null or empty, and == on strings is
-                    // null-safe, so a null Category simply skips validation. Category "03" asks
+                    // null-safe, so a null Category skips this list and fails only when
+                    // unrecognized codes are to be reported. Category "03" asks
                     // for CorrespondingBPID, which neither Type group checks, and does not require
                     // the first holder's name or occupation.
                     if (string.IsNullOrEmpty(data.ShortName))
@@ -194,7 +239,29 @@
                         context.AddFailure("BankAccountType", "Bank Acct Type  Can't Be Empty");
                     }
                 }
+                else if (reportUnrecognizedCodes)
+                {
+                    // Without a Type, only Category "03" selects a list. The failure goes on Type
+                    // in both cases, because Type is the field that is missing.
+                    if (string.IsNullOrEmpty(data.Category))
+                    {
+                        context.AddFailure("Type", "Beneficiary Type and Category Can't Both Be Empty");
+                    }
+                    else
+                    {
+                        context.AddFailure("Type", "Beneficiary Type Can't Be Empty if Category is '" + data.Category + "'");
+                    }
+                }
             });
+        }
+
+        // Merges two sets of codes into one comma-separated list in ascending order.
+        private static string JoinSorted(string[] first, string[] second)
+        {
+            var codes = new List<string>(first);
+            codes.AddRange(second);
+            codes.Sort(StringComparer.Ordinal);
+            return string.Join(", ", codes);
         }
     }
 }
